When engine setup fails while the app is starting, the user gets no way forward. The loading page is the only page this class ever shows, and the failure simply leaves the startup method. A brief fault at launch therefore costs the whole start, and the only remedy is to kill the app and open it again.

We want a failed start to be explained on screen in plain words, with a button that tries again and brings the loading page back meanwhile. Failure details must still reach the device log. A start that succeeds first time should behave as it does today.

The constructor sets MainPage to a LoadingAndroidPage, and LoadBootstrapAsync then creates a BootstrapXF for this app instance, has it set up the engine with every module, and returns it. Nothing in that method deals with failure. If setup throws, the exception travels out through the returned task, and no page other than the loading one has been put up by this class. What the user sees next depends on the caller in the base class. Probably the process ends or the loading page stays for good, and neither tells the user anything or offers a second chance.

The cause is that building the bootstrap and deciding what to do when it cannot be built are the same step. I separate them. The present body becomes BuildBootstrapAsync, with its order and its module list intact, and LoadBootstrapAsync becomes a loop around it. The loop returns the first bootstrap that gets built. When an attempt throws, it records the exception, waits for the user to ask for another go, and then calls BuildBootstrapAsync again.

I consider retrying automatically a fixed number of times, and decide against it. Nothing here says which failures are brief and which are permanent, so any count or delay would be a guess, and a permanent fault would only keep the loading page up for longer before the same dead end. Letting the user decide needs no such guess. Retrying only the setup call on the same BootstrapXF is also tempting, but an object whose setup stopped halfway may hold part of its modules. Going through BuildBootstrapAsync again gives each attempt a new bootstrap and new settings, which is the safer starting point.

The loop belongs in LoadBootstrapAsync because its contract can stay as it is. The caller still awaits one task and still receives an IBootstrapXF whose setup has finished. What differs for that caller is that a setup failure no longer comes out as an exception; the task just stays pending until an attempt succeeds. The activity creates the app with the parameterless constructor and passes it to LoadApplication, and that keeps working since the constructor does the same thing as before. I still have to check that the base class awaits this task and does not block the main thread on it, because a blocked main thread could never show the button.

Take a first attempt in which setup throws a TimeoutException. Under the present lines the task faults with that TimeoutException, and MainPage is still the LoadingAndroidPage from the constructor. Under the new lines the exception is written out with Console.WriteLine, MainPage becomes a page reading "The app could not start. Please try again." above a "Try again" button, and the task is still pending. One tap puts up a new LoadingAndroidPage and starts the second attempt. If that one succeeds, the caller receives the second bootstrap and never learns of the first. If it throws as well, the failure page comes back.

Now take a first attempt that succeeds. Today the bootstrap is returned and MainPage is not touched by this method. With the loop, the return inside the try leaves on the first pass, so WaitForRetryAsync is never reached, no failure page is created and nothing is logged. The ordinary launch is therefore the same as now apart from one extra awaited method.

Threading needs care. After an awaited failure the code may resume on some other thread, depending on how the caller started it, while pages must be assigned on the main one. I therefore set the failure page through Device.BeginInvokeOnMainThread. The tap handler already runs on the main thread, so it can assign MainPage directly.

The order inside the tap handler matters too. Completing the task source can run the next attempt straight away on the same thread, so the loading page has to be in place before that; otherwise it could cover whatever page a quick success brings up. A fast double tap has the same danger, because the second tap would put a loading page over an attempt already under way. The handler therefore returns early once the task is completed, and as both taps arrive on the main thread, that check needs no lock.

The failure page has to be plain. I cannot count on the theme and style from LoadResources being registered when a start fails, so the page uses only a Label, a Button and a StackLayout with their own defaults. The wording is fixed English for a similar reason: translated texts probably depend on the very engine that has just failed to come up. Catching every Exception is broad, but any failure at this point leaves the user equally stuck. Since the exception stops here, a crash reporter would no longer see it, so writing it to the log is necessary and not a nicety.

A test should let setup fail once and then succeed, and check that the failure page appears, that a tap restores the loading page, and that the returned bootstrap is not the one that failed. A second should tap twice and expect a single new attempt. A third should let setup succeed at once and expect MainPage to stay untouched. It is also worth checking by hand that the modules tolerate being set up twice in one process, because any static state they keep would survive a failed attempt.

@@ -1,6 +1,8 @@
 /*
  * Xamarin.Forms application for Android that shows a loading page first. It builds its engine by
- * passing settings and all SDK, app and plugin modules to the bootstrap in one awaited call. It
+ * passing settings and all SDK, app and plugin modules to the bootstrap in one awaited call. If
+ * that call fails, a page with a retry button takes the place of the loading page, and each retry
+ * builds a new bootstrap. The app
  * then registers resources built from a VellaTix 2020 color set, which the app theme and the style
  * share.
  */
@@ -37,16 +39,42 @@
 {
     public class VellaTixApp : CalleLinXfApp
     {
+        private const string StartFailedText = "The app could not start. Please try again.";
+        private const string RetryText = "Try again";
+
         public VellaTixApp()
         {
-            // Sets a loading page as the main page as soon as the app object is created.
+            // Sets a loading page as the main page as soon as the app object is created. A new one
+            // is shown again whenever the user retries a failed start.
             MainPage = new LoadingAndroidPage();
         }
 
+        /// <summary>
+        /// Builds the bootstrap. After a failure it waits for the user to retry and builds again.
+        /// </summary>
         protected override async Task<IBootstrapXF> LoadBootstrapAsync()
         {
+            while (true)
+            {
+                try
+                {
+                    return await BuildBootstrapAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes no further than this, so its details go to the device log.
+                    Console.WriteLine(ex);
+                }
+
+                await WaitForRetryAsync();
+            }
+        }
+
+        private async Task<IBootstrapXF> BuildBootstrapAsync()
+        {
             // The bootstrap is tied to this app instance. Its engine setup below gets its own new
-            // VellaTixAppSettings, separate from the one MainApplication passes to its base.
+            // VellaTixAppSettings, separate from the one MainApplication passes to its base. A
+            // retry comes through here again, so it starts from new copies of both.
             IBootstrapXF boostrap = new BootstrapXF(this);
 
             // Every module is handed to one engine setup call, and the bootstrap is only returned
@@ -75,6 +103,24 @@
             return boostrap;
         }
 
+        private Task WaitForRetryAsync()
+        {
+            var retry = new TaskCompletionSource<bool>();
+
+            // The failure can surface on another thread, while pages belong to the main one.
+            Device.BeginInvokeOnMainThread(() => MainPage = new StartFailedPage(() =>
+            {
+                // A second tap must not cover the page of a start that is already under way.
+                if (retry.Task.IsCompleted)
+                    return;
+
+                MainPage = new LoadingAndroidPage();
+                retry.SetResult(true);
+            }));
+
+            return retry.Task;
+        }
+
         /// <summary>
         /// Registers the app's theme and style resources through the base class's internal loader.
         /// </summary>
@@ -91,5 +137,23 @@
             // style works from the same colors the theme holds.
             base.LoadResourcesInternal(appTheme, new VellaTixStyle(appTheme));
         }
+
+        // Does not rely on the app theme or style, which may not be registered when a start fails.
+        private class StartFailedPage : ContentPage
+        {
+            public StartFailedPage(Action onRetry)
+            {
+                var message = new Label { Text = StartFailedText, HorizontalTextAlignment = TextAlignment.Center };
+                var button = new Button { Text = RetryText };
+                button.Clicked += (sender, e) => onRetry();
+
+                Content = new StackLayout
+                {
+                    Padding = 24,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { message, button }
+                };
+            }
+        }
     }
 }
